The settings panel lets a user change the enable switch, the threshold and hold-bounce protection, but offers no way back to the shipped settings. After experimenting, someone has to remember that the defaults are "on, 20 ms, on" and re-enter them by hand. They have to type or drag the threshold precisely, and re-enable a control that is greyed out while the mod is disabled.

The panel should offer a single action that restores all three settings to their defaults. It should save once and update the controls immediately. It should leave the block counter and the toggle key alone.

Today each of the three settings controls in `BuildControls` carries a `DefaultValue` in its options: `true` for the enable toggle, `20.0` for the threshold slider and `true` for the hold-bounce toggle. Nothing in the panel uses those values to put the configuration back. The only button is the reset-stats button, and it touches `InputDebounceManager` alone. A user who has moved the threshold to 45.3 ms and switched hold-bounce protection off has to undo each change separately. They must drag or type the slider back to exactly 20.0, because drag values are rounded to one decimal. They must also flip the toggle.

The disabled state makes this awkward. Both the slider and the hold-bounce toggle have `EnabledWhen = () => AntiChatterConfig.Enabled`. If the user has also switched the mod off, the first step is to turn it back on before the other two controls respond at all. A single restore action removes that ordering problem, because it writes the master switch and the dependent values together.

The defaults are currently literals inside the option initialisers. If I write `20.0` again in the restore path, the two copies can drift apart. I want the numbers named once as constants next to `ToggleShortcutId`. The three `DefaultValue` entries and the restore action then read the same constants. That way the controls' own notion of "default" and what the button writes cannot disagree.

For the write itself, there are two ways the code already suggests. One is to drive the controls through `Set(value, true)` and let their `OnChanged` callbacks do the config work. That would call `AntiChatterConfig.Save()` from the enable toggle and again from the hold-bounce toggle. For the slider it would depend on whether `OnComplete` fires for a programmatic set, which I would rather not rely on. The other way is what the Sync methods already exist for: write `AntiChatterConfig` directly, save once, and then push the values into the controls with `SyncEnabledFromConfig`, `SyncThresholdFromConfig` and `SyncHoldBounceFromConfig`. Those call `Set(value, false)`, so they do not re-enter the callbacks. I take the second way. It gives exactly one save for the whole restore and keeps the control update in the place that is designed for it.

The Sync methods only call `Set` when the control's value differs. For the threshold they use a tolerance of 0.0001. So calling them after the config write is harmless even if the control already shows the default. `SyncEnabledFromConfig` also calls `_ctx?.NotifyEnabledChanged(value)` unconditionally. That is what the enable toggle's own callback does, so the context learns about the enabled state in the same way as a manual flip.

The config entries subscribe to their own value-changed events. Those subscriptions call these same Sync methods, and setting `ThresholdMs` in particular fires `SyncThresholdFromConfig`. So assigning the properties probably already updates the controls on its own. My explicit Sync calls then find nothing to change, apart from a second `NotifyEnabledChanged` with the same value, which should be harmless. I still keep the explicit calls. They make the restore correct whether or not a given setter routes through that event, and they cost nothing when it does.

One ordering detail matters. The user may be mid-drag on the threshold slider, or have a typed but uncommitted value in its input field, when they click the button. A later commit from that pending interaction would overwrite the restored 20.0. `CancelActiveSliderInteraction` already handles this case when the panel is hidden. So the restore calls it first, then writes the config. If cancelling itself produces an `OnChanged` with some intermediate value, the later assignment still wins, and the final state is the default. The slider is active while the panel is visible, which is the only time the button can be clicked. So the cancel event really is delivered rather than skipped.

The restore deliberately leaves two things alone. It does not reset the block counter; that is what the existing reset-stats button is for, and merging the two would lose a distinction users may want. It does not touch `AntiChatterConfig.ToggleKey` either. The key is not edited in this panel, and resetting it would move the shortcut out from under the user. The new key would reach `RebindToggleKey` through the config subscription and change the window title. I will say this in the button's tooltip text.

Here is a concrete case. Start with Enabled false, ThresholdMs 45.3 and HoldBounceProtection false. Under the present code, clicking the reset-stats button leaves those three values as they are. Reaching the defaults takes at least three interactions, and each toggle saves on its own. With the new button, one click leaves Enabled true, ThresholdMs 20.0 and HoldBounceProtection true, with a single `Save()`. On the next tick the slider and hold-bounce toggle become interactive again, because their `EnabledWhen` predicate now returns true. A second case: if the values are already 20.0, true and true, the click still saves once, and every Sync call is a no-op except the enabled notification.

The new button follows the existing pattern. It gets its own row in the scroll content, between the reset-stats row and the version footer, an id in the same `antichatter_` namespace, and a tooltip added with `O5Factory.AddToolTip` on its `Rect`. O5Button probably exposes `Rect` like the toggle and slider do, since they all come from the same factory. Its label is localized through `LocalizationManager.Get("ui.restore_defaults")`. `RefreshLocalizedTexts` has to update it in place next to the reset button, so a language change does not leave it in the old language. The two new keys, `ui.restore_defaults` and `ui.restore_defaults_tooltip`, still need entries in the language tables, which live outside this class.

Lifecycle has to stay symmetric. The button needs its own static field so that `Dispose` can dispose it alongside `_resetButton` and null it out. Without that, the rebuild path that the test harness exercises (Dispose followed by Initialize) would leak the old button. The header comment that lists the window's controls also has to mention the new button, or it becomes wrong.

A test should pin down several things. After `Initialize` and `SetVisible(true)`, set the three config values away from their defaults and invoke the button's click. Then assert that the config holds true, 20.0 and true, and that the enable toggle, slider and hold-bounce toggle report the same values. Ideally it should also assert that the save happened once. A second case should check that `InputDebounceManager.BlockedCount` is unchanged by the restore, and that the toggle key keeps its value. A third should start a slider interaction before clicking and confirm that the final threshold is still 20.0.

@@ -1,9 +1,11 @@
 /*
  * Owns the settings panel: an O5Kit context, a window manager on a root object that persists
  * across scenes, and a window holding the enable toggle, the threshold slider, the hold-bounce
- * toggle, a blocked-input counter and a reset button. Control callbacks write to AntiChatterConfig
- * and save, while the Sync methods push config values back into the controls without passing
- * through those callbacks. A keyboard shortcut shows and hides the panel. OnUpdate ticks the
+ * toggle, a blocked-input counter, a reset button and a restore-defaults button. Control callbacks
+ * write to AntiChatterConfig and save, while the Sync methods push config values back into the
+ * controls without passing through those callbacks. The restore-defaults button writes all three
+ * settings at once, saves once and then uses the Sync methods. A keyboard shortcut shows and hides
+ * the panel. OnUpdate ticks the
  * controls only while the panel is visible, plus one extra tick on the frame after it is hidden.
  * Dispose releases everything and resets all fields, so Initialize can build the panel again.
  */
@@ -37,6 +39,21 @@
     private const string ToggleShortcutId = "antichatter.toggle_ui";
 
     /// <summary>
+    /// Default for the master Enable setting, shared by the enable toggle and the restore action.
+    /// </summary>
+    private const bool DefaultEnabled = true;
+
+    /// <summary>
+    /// Default debounce threshold in milliseconds, shared by the slider and the restore action.
+    /// </summary>
+    private const double DefaultThresholdMs = 20.0;
+
+    /// <summary>
+    /// Default for hold-bounce protection, shared by its toggle and the restore action.
+    /// </summary>
+    private const bool DefaultHoldBounceProtection = true;
+
+    /// <summary>
     /// Together with _lastDisplayedKey, this caches what the stats label last showed; Dispose sets
     /// it back to -1.
     /// </summary>
@@ -52,6 +69,7 @@
     private static O5Slider? _thresholdSlider;
     private static O5Toggle? _holdBounceToggle;
     private static O5Button? _resetButton;
+    private static O5Button? _restoreDefaultsButton;
     private static TextMeshProUGUI? _statsLabel;
     private static TextMeshProUGUI? _footerText;
 
@@ -124,7 +142,7 @@
         // state.
         _enableToggle = O5Factory.Toggle(ctx, enableRow, "antichatter_enabled", new O5ToggleOptions
         {
-            DefaultValue = true,
+            DefaultValue = DefaultEnabled,
             Value = AntiChatterConfig.Enabled,
             Text = LocalizationManager.Get("ui.enable"),
             OnChanged = val =>
@@ -143,7 +161,7 @@
         // rounded to one decimal, so dragging to 12.34 gives 12.3.
         _thresholdSlider = O5Factory.Slider(ctx, thresholdRow, "antichatter_threshold_ms", new O5SliderOptions
         {
-            DefaultValue = 20.0,
+            DefaultValue = DefaultThresholdMs,
             Min = 0.5,
             Max = 100.0,
             Value = AntiChatterConfig.ThresholdMs,
@@ -176,7 +194,7 @@
         RectTransform holdBounceRow = O5Factory.Row(ctx, scrollContent);
         _holdBounceToggle = O5Factory.Toggle(ctx, holdBounceRow, "antichatter_hold_bounce", new O5ToggleOptions
         {
-            DefaultValue = true,
+            DefaultValue = DefaultHoldBounceProtection,
             Value = AntiChatterConfig.HoldBounceProtection,
             Text = LocalizationManager.Get("ui.hold_bounce"),
             OnChanged = val =>
@@ -208,6 +226,16 @@
             }
         });
 
+        // Restore-defaults button: puts Enable, threshold and hold-bounce back to their defaults.
+        // The block counter and the toggle key are left as they are.
+        RectTransform restoreRow = O5Factory.Row(ctx, scrollContent);
+        _restoreDefaultsButton = O5Factory.Button(ctx, restoreRow, "antichatter_restore_defaults", new O5ButtonOptions
+        {
+            Text = LocalizationManager.Get("ui.restore_defaults"),
+            OnClick = () => RestoreDefaults()
+        });
+        O5Factory.AddToolTip(_restoreDefaultsButton.Rect, ctx, () => LocalizationManager.Get("ui.restore_defaults_tooltip"));
+
         // Version footer.
         RectTransform footerRow = O5Factory.Row(ctx, scrollContent, 22f);
         _footerText = O5Factory.ControlText(ctx, footerRow, 13f, true);
@@ -248,6 +276,9 @@
 
         if (_resetButton != null && _resetButton.Label)
             _resetButton.Label.text = LocalizationManager.Get("ui.reset_stats");
+
+        if (_restoreDefaultsButton != null && _restoreDefaultsButton.Label)
+            _restoreDefaultsButton.Label.text = LocalizationManager.Get("ui.restore_defaults");
 
         if (_footerText)
             _footerText.text = LocalizationManager.Get("ui.version", AntiChatterMod.ModVersion);
@@ -351,6 +382,29 @@
     }
 
     /// <summary>
+    /// Restores Enable, threshold and hold-bounce protection to their defaults, saves once and
+    /// pushes the values into the controls without re-entering their callbacks.
+    /// </summary>
+    private static void RestoreDefaults()
+    {
+        // A drag or a typed but uncommitted value could otherwise commit over the restored
+        // threshold; cancelling first lets the assignments below have the last word.
+        CancelActiveSliderInteraction();
+
+        AntiChatterConfig.Enabled = DefaultEnabled;
+        AntiChatterConfig.ThresholdMs = DefaultThresholdMs;
+        AntiChatterConfig.HoldBounceProtection = DefaultHoldBounceProtection;
+        // One save for all three values, instead of one per control callback.
+        AntiChatterConfig.Save();
+
+        // The Sync methods only call Set when a control differs, so controls that already show
+        // the default are left alone; the context is still notified of the enabled state.
+        SyncEnabledFromConfig(DefaultEnabled);
+        SyncThresholdFromConfig(DefaultThresholdMs);
+        SyncHoldBounceFromConfig(DefaultHoldBounceProtection);
+    }
+
+    /// <summary>
     /// Cancels any in-progress threshold drag / input-field edit so closing the
     /// panel mid-interaction cannot leave a stale drag session or pending edit.
     /// </summary>
@@ -521,6 +575,7 @@
         _thresholdSlider?.Dispose();
         _holdBounceToggle?.Dispose();
         _resetButton?.Dispose();
+        _restoreDefaultsButton?.Dispose();
 
         // Controls are released first, then the window manager, then the context.
         _windowManager?.Dispose();
@@ -541,6 +596,7 @@
         _thresholdSlider = null;
         _holdBounceToggle = null;
         _resetButton = null;
+        _restoreDefaultsButton = null;
         _statsLabel = null;
         _footerText = null;
         _visible = false;
